When several characters attack in one turn and a monster already has enough damage assigned to kill it, the next hit moves to another monster. That hit still carries the damage worked out against the monster it left, so the defense and shields of the monster it actually strikes are ignored. Armoured monsters take too much from redirected hits and weak ones too little. A redirected hit should be calculated against the monster it lands on, and its record should name that monster. Which hits move, and in what order monsters are tried, should follow the same rules as now.

HandleShowPerkDamage does two things once the perk displays are over. It calls CalculateDamage, which turns every entry's boosted value into final damage, and then it walks the same entries to decide which monster each one lands on. The trouble is the order. The final value is fixed while the entry still points at its first target, and only afterwards can the loop decide that this target already has enough and move the hit elsewhere.

The move itself is also incomplete. The loop decrements battledamage.target and wraps to the last index when it falls below zero, but it never touches battledamage.targetEID. CalculateDamage looks the monster up through targetEID, so after a move the entry carries an index for one monster and an id for another. HandleShowPerkDamage uses the index for monsterobjs and for StartAttack, while the value came from the id.

Take three monsters with Hp 80 each and three hits of 100, all aimed at index 0. Suppose, purely for illustration, that defense leaves 90 of a hit on index 0 and 60 of it on index 2. Today all three entries become 90 up front. The first lands on index 0. The second finds 90 assigned against 80 Hp and moves to index 2, where it still counts as 90, although that monster should only have taken 60.

The third hit shows that the error spreads. It leaves index 0, finds index 2 also holding 90 against 80, and goes on to index 1. With the correct figure of 60 on index 2, that monster is not yet covered, and the third hit belongs there. So the wrong value does not only give one monster a wrong number; it also feeds the decision for every later hit in the turn.

What makes a clean fix possible is that the move decision never looks at the hit's own value. It compares the damage already assigned to the target with that target's Hp, and it checks how many monsters remain to try and whether the attack is AOE. All of that is known before the current hit is calculated, provided the earlier hits are already final. I can therefore settle the target first and calculate second, one entry at a time.

Simply running the whole spreading loop before CalculateDamage would not work. The totals would then be sums of values before defense, so monsters would look covered too early and hits would wander off targets that still need them. The two steps have to alternate: entry 0 is settled and calculated, then entry 1 is settled using the final value of entry 0, and so on.

Recalculating a hit after it has moved is another option, but I reject it. The value is overwritten in place, so I would need to keep the boosted value aside, and any side effect of the first calculation would happen twice. BattleFormula probably does some reflect bookkeeping for a hit, which still has to be checked, but running the formula once per entry avoids the question altogether.

So the settling goes inside CalculateDamage, right before it looks up the monster. It runs after a picked monster has been applied and after heal entries have been passed over, so a picked monster is still the starting point and can still overflow onto others. When a hit moves, I set targetEID from the monster at the new index, and the lookup that follows then reads the right monster without any change of its own.

For the running totals I considered filling monsterobjs inside CalculateDamage. That loop has an early exit for a missing monster or attacker, and each such exit would need its own bookkeeping. It is simpler to ask, for a given index, what the entries before the current one add up to. Each of them already has its final target and value, so the sum equals what the map would hold. It rescans the list for each candidate, which is cheap for the handful of hits one turn likely produces.

The rules for moving carry over exactly. A monster with no earlier hit accepts the hit without its Hp being read. A monster whose total is below its Hp accepts it too, and a total equal to Hp counts as covered, just as the present comparison has it. Each move uses up one monster, so once a single candidate is left the hit lands there even if it is covered. An AOE hit never moves.

In the example, the first hit stays on index 0 and becomes 90. The second sees 90 against 80, moves to index 2, takes that monster's id and becomes 60. The third leaves index 0 as well, sees 60 against 80 on index 2 and stops there, also becoming 60. The totals are 90 on index 0 and 120 on index 2, with nothing on index 1, where today each of the three monsters receives 90.

With a single monster nothing changes: there is nowhere to move, so the hit keeps its target, its id and its value. The same holds for any turn in which no monster is covered before the last hit aimed at it. Entries with attacker EID 0 are skipped when damage is assigned today, so they must neither move nor count towards a total. I exclude them both when settling and when summing, along with anything that is not an attack.

HandleShowPerkDamage then becomes simpler: it adds each value to the total for its index and starts the attack. The number passed to StartAttack is the one for the monster being struck, so the animation and the later hurt agree. The turn's event classes are typed on CharacterTurn and include one named after this step, so the step keeps its signature and its waiting behaviour. CalculateDamage stays public with no parameters, but anyone calling it directly will now also find targets moved. The comments describing the order need to follow.

A test should pin the three-hit case with distinct defenses, checking target, targetEID and value of each entry, and that the third hit depends on the corrected second. I would add a case where the total exactly equals Hp, one where every monster is covered and the hit lands on the last candidate, one with an AOE hit on a covered monster, and one where a shielded monster sits on either side of a move. A turn without any overflow should give the same totals as it does now.

@@ -2,8 +2,8 @@
  * Runs the player's attack phase of a battle as a fixed chain of flow steps that all work on one
  * shared list of BattleDamage entries. CountCharacterDamage fills the list from each character's
  * matched colors and can add one combo heal entry. HandleShowDamage adds perk bonuses once the
- * damage popups finish. HandleShowPerkDamage applies defense and shields, spreads the hits over
- * monsters and starts the attack animations. HandleCharacterAttack then applies heals and monster
+ * damage popups finish. HandleShowPerkDamage spreads the hits over monsters, applies defense and
+ * shields there and starts the attack animations. HandleCharacterAttack applies heals and monster
  * hurt after a short delay, and PerkHeal grants end-of-turn perk healing. Waiting steps return
  * false until their animation or timer is done, and _BeginTime carries the start time from one
  * timed step to the next.
@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Turns each attack entry's value into final damage against its monster.
+        /// Settles the monster each attack entry lands on, entry by entry, and turns the entry's
+        /// value into final damage against that monster.
         /// HandleShowPerkDamage calls it after perk bonuses are added, so defense and shields apply
         /// to the boosted value. Entries whose monster or attacker no longer exists keep their
         /// value unchanged.
@@ -152,6 +153,10 @@
                 }
                 
 
+                // The target is settled before the formula runs, so a hit that moves on from a
+                // covered monster meets the defense and shields of the one it reaches.
+                SettleTarget(j);
+
                 Monster entity = DWMonsterManager.Instance.GetEnitybyEID<Monster>(battledamage.targetEID);
                 Character character = DWCharacterManager.Instance.GetEnitybyEID<Character>(battledamage.AttacterEID);
                 if (entity == null|| character ==null)
@@ -211,6 +216,55 @@
                     BattleFormula.CalulateReflectTotalDamage(battledamage);
                 }
             }
+        }
+        /// <summary>
+        /// Moves the attack entry at index off monsters that earlier entries already cover. Each
+        /// move goes to the previous monster index, wrapping from 0 to the last, and uses up one
+        /// monster, so after the others are tried the hit lands anyway. With 3 monsters and Hp 80
+        /// on index 0 holding 90, a hit aimed at 0 moves to 2.
+        /// </summary>
+        private void SettleTarget(int index)
+        {
+            BattleDamage battledamage = _BattleDamages[index];
+            // Entries without an attacker never land, and an AOE hit stays on its own monster.
+            if (battledamage.type != BattleDamage.BattleType.attack || battledamage.AttacterEID == 0
+                || battledamage.attacktype == BattleDamage.AttackType.all)
+                return;
+
+            int monsterCount = DWMonsterManager.Instance.monsterObjects.Count;
+            while (monsterCount > 1 && IsCovered(battledamage.target, index))
+            {
+                battledamage.target--;
+                if (battledamage.target < 0)
+                    battledamage.target = DWMonsterManager.Instance.monsterObjects.Count - 1;
+                battledamage.targetEID = DWMonsterManager.Instance.monsterObjects[battledamage.target].EID;
+
+                monsterCount--;
+            }
+        }
+        /// <summary>
+        /// Tells whether the attack entries before the given position, whose targets and values are
+        /// already final, add up to at least the Hp of the monster at index target. A monster that
+        /// none of them hits is never covered.
+        /// </summary>
+        private bool IsCovered(int target, int before)
+        {
+            int total = 0;
+            bool isHit = false;
+            for (int j = 0; j < before; j++)
+            {
+                BattleDamage battledamage = _BattleDamages[j];
+                if (battledamage.type != BattleDamage.BattleType.attack || battledamage.AttacterEID == 0
+                    || battledamage.target != target)
+                    continue;
+                total += battledamage.Value;
+                isHit = true;
+            }
+            if (!isHit)
+                return false;
+
+            uint key = DWMonsterManager.Instance.monsterObjects[target].EID;
+            return total >= DWMonsterManager.Instance.GetEnitybyEID<MonsterHealth>(key).Hp;
         }
         /// <summary>
         /// Builds the turn's damage list. For each character it walks the attribute color list and
@@ -393,7 +447,7 @@
         }
         /// <summary>
         /// Waits for every attacker's perk display to end, then finalizes damage with
-        /// CalculateDamage. It assigns each hit to a monster index in monsterobjs and starts the
+        /// CalculateDamage. It sums the settled hits per monster index in monsterobjs and starts the
         /// attack animations. Returns false while waiting; on success it stamps _BeginTime for
         /// HandleCharacterAttack.
         /// </summary>
@@ -424,46 +478,17 @@
                     if (battledamage.AttacterEID == 0)
                         continue;
 
-                    bool b = false;
-                    int monsterCount = DWMonsterManager.Instance.monsterObjects.Count;
-                    // A monster not yet in the map takes the hit directly. Once a target's
-                    // assigned damage reaches its HP, the hit moves to the previous index,
-                    // wrapping from 0 to the last, unless the attack is AOE. monsterCount drops by
-                    // one per move, so after the other monsters are tried the hit lands anyway.
-                    // With 3 monsters and Hp 80 on index 0 holding 90, a hit aimed at 0 moves to
-                    // 2.
-                    do
-                    {
-                        if (monsterobjs.ContainsKey(battledamage.target))
-                        {
-                            uint key = DWMonsterManager.Instance.monsterObjects[battledamage.target].EID;
-                            int monsterHealth = DWMonsterManager.Instance.GetEnitybyEID<MonsterHealth>(key).Hp;
-
-                            //如果是AOE的攻击 那么直接显示木有负担
-                            if (monsterobjs[battledamage.target] < monsterHealth || monsterCount <= 1 || battledamage.attacktype == BattleDamage.AttackType.all)
-                            {
-                                monsterobjs[battledamage.target] += battledamage.Value;
-
-                                DebugUtils.Log("monsterobjs[b.target] += b.Value");
-                                b = true;
-                            }
-                            else
-                            {
-                                battledamage.target--;
-                                if (battledamage.target < 0)
-                                    battledamage.target = DWMonsterManager.Instance.monsterObjects.Count - 1;
-
-                                monsterCount--;
-                            }
-                        }
-                        else
-                        {
-                            monsterobjs.Add(battledamage.target, battledamage.Value);
-
-                            DebugUtils.Log("monsterobjs.Add(b.target,b.Value)");
-                            b = true;
-                        }
-                    } while (!b);
+                    // CalculateDamage has settled the target, so the hit only adds to its total.
+                    if (monsterobjs.ContainsKey(battledamage.target))
+                    {
+                        monsterobjs[battledamage.target] += battledamage.Value;
+                        DebugUtils.Log("monsterobjs[b.target] += b.Value");
+                    }
+                    else
+                    {
+                        monsterobjs.Add(battledamage.target, battledamage.Value);
+                        DebugUtils.Log("monsterobjs.Add(b.target,b.Value)");
+                    }
 
                     // count gives each attack its position in this turn's attack order.
                     DWCharacterManager.Instance.GetCharacterObjByEID(battledamage.AttacterEID).StartAttack(battledamage.target, battledamage.triggertype, count, battledamage.Value, battledamage.colortype);
